Adding a new kind of dynamic UI widget, or using a project-specific subclass for an existing kind such as a button or a label, currently means editing the type switch in the NGUI widget container. Nothing else can change which widget class a type produces, and any type without a case only logs a warning and returns null. Other code should be able to register its own widget creation for a type at runtime and remove it again later. Built-in types that nobody overrides must keep producing exactly the same widgets as today.

Today GetWidget is a closed switch over widgetData.type. Every supported case follows the same three steps: ask GetExecuter(isLua) for an executer, construct one fixed class (SUIButtonWidget, SUILableWidget, SUIWrapContainerWidget and so on), and call Init with the data, the executer and the WidgetsOwner. Anything that reaches the default case logs "UNSupported widget type [" + widgetData.type + "]" and returns null. The only way to support another widget kind, or to substitute a derived class for one of the built-in ones, is to change this method. That is awkward for a component every owner depends on, because a single project's custom widget ends up hard-coded into the shared container.

The container is also not something a caller can configure ahead of time. WidgetsOwner gets it through SteinGeneralUtils.EnsureComponent<NGUIWidgetsContainer>(gameObject), so the component is created on demand the first time an owner needs it. Subclassing the container would therefore mean changing how owners obtain it, and setting per-instance options is hard because the code that wants a custom widget usually runs before the owner exists. For that reason the registry has to live on the type itself. I plan a static dictionary keyed by SteinUIWidgetType that holds factory delegates, with static methods to register a factory, remove one, and check whether a type has one.

Each factory is a Func<DynamicUIControlData, WidgetBase>, not a plain parameterless constructor delegate. The built-in cases ignore the data when they pick a class. A registered factory, though, may want to choose between variants based on the data it is about to wrap, and passing the data costs nothing. The factory must return a new widget that has not been initialised yet. The container still does the initialising itself, so that registered widgets go through exactly the same Init call as built-in ones, with the same executer and the same callTarget.

A private helper runs a registered factory in the same order as the switch cases: GetExecuter(isLua) first, then the factory, then Init. I keep that order even though calling the factory first would look slightly tidier. GetExecuter probably has side effects of its own, such as creating or caching an executer, and a registered Button factory should behave like the built-in Button case in every way except the class it produces. If the factory returns null, the helper logs a warning that names the type and returns null. Callers already have to handle a null result for unsupported types, so this introduces no new failure mode for them.

The lookup goes at the very top of GetWidget, before the switch. A registered factory therefore wins over a built-in case for the same type, and that is what makes substitution possible. It also makes otherwise unsupported types usable. When no factory is registered, the method falls through to the existing switch without any change, so result, the order of calls in each case, and the default warning text all stay as they are. I add only a short comment at the default label noting that it is reached only when no factory is registered either. I do not change the warning text, because it is output other people may already search logs for.

The option the code itself suggests is to turn the whole switch into a table of built-in factories and drop the switch. That would remove the repetition between the cases, but it would rewrite eleven working cases purely to serve the same goal. The only behaviour that matters here is the override and extension point, and a lookup in front of the switch delivers that while leaving every built-in mapping exactly as it is now. The comment inside the Button case still holds: it talks about the cases asking for their own executer, and the default case still never requests one.

Registering the same type twice simply replaces the earlier factory, which is the least surprising behaviour for code that runs more than once, such as a scene bootstrap. A null factory is refused with a warning rather than stored. Storing it would only turn a mistake at registration time into a NullReferenceException much later, inside GetWidget, far away from its cause. Unregistering returns the bool from Dictionary.Remove, so a caller can tell whether anything was actually removed, and after unregistering the type goes back to its built-in case or to the default warning.

Since the dictionary is static, registrations outlive scene loads and every container shares them. That is intended here, because one registration should cover every owner. It does mean code that registers temporarily should unregister afterwards. It also probably means that in the editor with domain reload turned off, registrations carry over between play sessions. Access is not locked. Widget creation is Unity object work on the main thread, and GetWidget already calls into UnityEngine, so I treat main-thread-only access as the existing contract rather than adding synchronisation.

Take Lable data with nothing registered. Today the switch builds an SUILableWidget and initialises it. With the registry, TryGetValue fails, the switch runs the same case, and the result is the same SUILableWidget. Now suppose a factory is registered for Button that returns a subclass of SUIButtonWidget. Today Button data always gives a plain SUIButtonWidget. With the registry, GetWidget returns the subclass instance, initialised with the executer from GetExecuter(isLua) and the same callTarget, and the switch is never entered. Take a type with no case in the switch. Today it logs "UNSupported widget type [...]" and returns null. Once a factory is registered for it, it returns the factory's widget after Init. Once that factory is unregistered, it logs the same warning and returns null again.

The new code needs System for Func and System.Collections.Generic for Dictionary, so both imports go next to the existing UnityEngine one. The header comment currently says a type without a case logs a warning and yields null. That would be false once a factory can serve such a type, so I rewrite it to say that registered factories take precedence and that only a type with neither a factory nor a case yields null.

Nothing in WidgetsOwner has to change. It still obtains the container the same way and calls the same override, and without any registration every result stays identical to today.

A test should pin down that an unregistered built-in type still returns the same widget class. It should check that a registered factory overrides a built-in type and that the widget it returns has been initialised. Registering a type twice should use the second factory, and unregistering should restore the built-in behaviour and return true, then false on a second call. A factory returning null should make GetWidget return null, and a null factory should be rejected so that HasWidgetFactory stays false. Because the registry is static, each test must clean up its registrations so that they do not leak into other tests.

@@ -2,15 +2,26 @@
  * Builds the NGUI-backed widget object for one piece of dynamic UI data, chosen by its
  * SteinUIWidgetType. Every supported type follows the same steps: get an executer for Lua or
  * non-Lua handling, create the matching widget class, and call Init with the data, that executer
- * and the owner. A type without a case logs a warning and yields null, so callers must check the
- * result.
+ * and the owner. A factory registered for a type takes precedence over the built-in case for it,
+ * so projects can add widget types, or swap the class used for an existing one, without editing
+ * the switch. A type with neither a factory nor a case logs a warning and yields null, so callers
+ * must check the result.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NGUIWidgetsContainer : WidgetsContainerBase
 {
     public override WidgetBase GetWidget(DynamicUIControlData widgetData, WidgetsOwner callTarget, bool isLua)
     {
+        // A registered factory wins over the built-in case for the same type.
+        Func<DynamicUIControlData, WidgetBase> factory;
+        if (_customFactories.TryGetValue(widgetData.type, out factory))
+        {
+            return CreateFromFactory(factory, widgetData, callTarget, isLua);
+        }
+
         // Stays null when the switch reaches the default case.
         WidgetBase result = null;
         switch (widgetData.type)
@@ -97,6 +108,7 @@
                     result.Init(widgetData, exec, callTarget);
                     break;
                 }
+            // Only reached when no factory is registered for the type either.
             default:
                 Debug.LogWarning("UNSupported widget type [" + widgetData.type + "]");
                 break;
@@ -104,4 +116,48 @@
 
         return result;
     }
+
+    // Factories registered at runtime, keyed by widget type. Static because owners create this
+    // component on demand, so there is no instance to configure before the first GetWidget call.
+    private static readonly Dictionary<SteinUIWidgetType, Func<DynamicUIControlData, WidgetBase>> _customFactories =
+        new Dictionary<SteinUIWidgetType, Func<DynamicUIControlData, WidgetBase>>();
+
+    // Routes a widget type to a factory that receives the data and returns a new, uninitialised
+    // widget. Registering a type again replaces the earlier factory.
+    public static void RegisterWidgetFactory(SteinUIWidgetType type, Func<DynamicUIControlData, WidgetBase> factory)
+    {
+        if (factory == null)
+        {
+            Debug.LogWarning("Ignoring null widget factory for type [" + type + "]");
+            return;
+        }
+        _customFactories[type] = factory;
+    }
+
+    // Drops the factory for a type so it falls back to its built-in case. Returns false when
+    // nothing was registered for the type.
+    public static bool UnregisterWidgetFactory(SteinUIWidgetType type)
+    {
+        return _customFactories.Remove(type);
+    }
+
+    public static bool HasWidgetFactory(SteinUIWidgetType type)
+    {
+        return _customFactories.ContainsKey(type);
+    }
+
+    // Follows the same steps as the built-in cases: executer first, then the widget, then Init.
+    // A factory that yields null is reported and gives null, like an unsupported type.
+    private WidgetBase CreateFromFactory(Func<DynamicUIControlData, WidgetBase> factory, DynamicUIControlData widgetData, WidgetsOwner callTarget, bool isLua)
+    {
+        WidgetExecuterBase exec = GetExecuter(isLua);
+        WidgetBase result = factory(widgetData);
+        if (result == null)
+        {
+            Debug.LogWarning("Widget factory for type [" + widgetData.type + "] returned null");
+            return null;
+        }
+        result.Init(widgetData, exec, callTarget);
+        return result;
+    }
 }
